A server that subscribes to workspace/didRenameFiles has its handler run for every notification that arrives. The registration options describe which files to watch, but they are no place for a server-side condition, such as one comparing a file's old name with its new one. Each handler has to open with its own check. Let a server state such a condition when it registers, for all six handler shapes, so that the handler runs only for notifications it accepts and the others are silently ignored. Existing registrations must keep compiling and behave as they do now.

The header comment sums up the receiving side: a handler goes through HandlerAdapter.Adapt, the options callback goes through RegistrationAdapter.Adapt, and both end up in a Notification delegating handler under one method name. Nothing in that description sits between an arriving notification and the handler. Whatever the client sends, the handler sees, and the only way to narrow it on the server is to write the test into the handler itself.

For renames that matters more than it might for other file events, because a rename has two ends. A server may care only when a file moves out of a source folder, or when its extension changes. The registration options probably carry glob patterns that the client applies to one path, so a relation between the old and the new name does not fit there. It has to be decided on the server, against the parameters that arrive.

A predicate over DidRenameFileParams is the natural form for that decision. It takes exactly what the simplest handler takes, so it can look at everything the notification holds. I don't hand it the client's capabilities or the cancellation token: the question is whether this rename is interesting, and a short synchronous test should answer that. A server that needs capabilities for its decision can still use the capability-aware handler shapes and decide inside the handler.

The first design choice is between an optional trailing parameter on the present methods and separate overloads. An optional parameter looks smaller, but it changes the signature of public extension methods, so assemblies already built against them would have to be recompiled. It would also need a null default and a branch for the case where no condition is given. Separate overloads with a required filter leave the current methods as they are, and the two forms never mix.

The second choice is where the check happens. I could repeat the AddHandler call with its Notification type and both adapters six more times, but then the method name string would have six more copies, and a misspelt one registers a handler that is never called. Wrapping the handler and calling the unfiltered overload of the same shape avoids that. The wrapper is an ordinary delegate of the same type, so the rest of the registration path needs to know nothing about filtering.

Overload resolution needs some care, since the wrappers are lambdas passed to a heavily overloaded name. For the synchronous shapes I use a block body that calls the handler under an if; it returns no value, so it cannot bind to a delegate that returns Task. For the asynchronous shapes I use a conditional expression, which yields a Task and is not a valid statement, so it cannot bind to an Action. The number of lambda parameters settles the rest, and every call lands on the intended shape without a cast.

Take a synchronous handler that reindexes a file, and a condition that is true only when the extension changes. A notification that src/a.txt is now src/b.txt reaches the handler today, and the handler must notice for itself that there is nothing to do. With the filter, the condition returns false, the if is not entered and the handler is not called. When src/a.txt becomes src/a.cs, the condition returns true and the handler gets the same request object.

The asynchronous case has one more detail, because the wrapper has to return something when the condition is false. Returning null would put a null Task where an awaitable one is expected, so a rejected notification yields Task.CompletedTask. For the same src/b.txt example the result is a task that is already finished, and for src/a.cs it is the very task the handler returned. I don't make the wrapper async, since it has nothing to await.

A notification can report several renames at once, so the unit of filtering has to be clear. The predicate sees the whole DidRenameFileParams and gives one answer, which means a batch is accepted or dropped as a whole. Splitting a batch and passing on only the matching files would mean building new parameter objects, and the handler would then see something the client never sent. I'd rather state the all-or-nothing rule in the doc comment of the first filtered form, where a reader meets it first.

Cancellation passes straight through. In the shapes that have a token, the wrapper gives the handler the same token it received, and the capabilities go along unchanged in the richest shapes. If a token is already cancelled and the condition accepts the request, the handler is still called and can react to the token itself. The filter does not look at the token, so it adds no new way for a notification to disappear.

An exception from the predicate is not caught. It leaves the wrapper the way an exception from a synchronous handler would, and in the asynchronous shapes it is thrown before any Task exists. That is probably treated like any other failing handler further along. Swallowing it and counting the notification as rejected would hide a mistake in the condition and silently lose renames, which is worse than a visible failure.

Two comments need attention. The header says each OnDidRenameFile overload goes through the adapters, which is only directly true of the unfiltered ones, so it has to explain the second family. The class summary justifies the coverage exclusion by saying every member only forwards, and with a predicate in front of some handlers that is slightly too strong. I keep the exclusion and reword the reason, as the extra logic is a single check per method.

For placement I put the synchronous and asynchronous filtered forms of each pair together, after the existing overloads of that pair. Each unfiltered method then stays next to its neighbour, and comments such as the one on the form that also receives a CancellationToken still read in sequence. The filter comes last in the parameter list, after registrationOptions, so adding a condition to an existing registration means appending one argument. Existing calls have one argument fewer, so the new overloads cannot compete with them.

A test should register each of the six shapes with a condition that accepts one request and rejects another, send both, and check that the handler ran once, with the accepted request. For the shapes with more arguments it should also check that the token and the capabilities arrive unchanged. For the asynchronous ones, a rejected request should give a completed task, not null. A registration without a condition belongs in the same test, to pin down that it still receives both notifications.

@@ -1,10 +1,12 @@
 /*
  * Lets a language server subscribe to the workspace/didRenameFiles notification and lets a client
- * send it. Each OnDidRenameFile overload takes a handler of a different delegate shape and passes
- * it through HandlerAdapter.Adapt. It passes the options callback through
+ * send it. Each unfiltered OnDidRenameFile overload takes a handler of a different delegate shape
+ * and passes it through HandlerAdapter.Adapt. It passes the options callback through
  * RegistrationAdapter.Adapt, wraps both in a Notification delegating handler and adds that to the
- * registry under the same method name. The two DidRenameFile methods are the sending side: they
- * push the parameters out as a notification and wait for no reply.
+ * registry under the same method name. Every shape also has a form with a filter: it wraps the
+ * handler so that only accepted notifications reach it, then calls the unfiltered overload. The
+ * two DidRenameFile methods are the sending side: they push the parameters out as a notification
+ * and wait for no reply.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
 namespace OmniSharp.Extensions.LanguageServer.Protocol.Workspace
 {
     /// <summary>
-    /// Coverage tools skip this class; every member only forwards to a registry or client call.
+    /// Coverage tools skip this class; every member only forwards to a registry or client call, with
+    /// at most a single filter check in front of the handler.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class DidRenameFileExtensions
@@ -70,6 +73,41 @@
         }
 
         /// <summary>
+        /// Filtered form of the synchronous handler: it runs only when filter returns true. The
+        /// filter sees the whole notification, so a batch of renames is accepted or ignored as one.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidRenameFile(
+            this ILanguageServerRegistry registry,
+            Action<DidRenameFileParams> handler,
+            RegistrationOptionsDelegate<DidRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions,
+            Func<DidRenameFileParams, bool> filter
+        )
+        {
+            return registry.OnDidRenameFile(
+                request => { if (filter(request)) handler(request); },
+                registrationOptions
+            );
+        }
+
+        /// <summary>
+        /// Filtered form of the asynchronous handler. An ignored notification completes at once.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidRenameFile(
+            this ILanguageServerRegistry registry,
+            Func<DidRenameFileParams, Task> handler,
+            RegistrationOptionsDelegate<DidRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions,
+            Func<DidRenameFileParams, bool> filter
+        )
+        {
+            return registry.OnDidRenameFile(
+                request => filter(request) ? handler(request) : Task.CompletedTask,
+                registrationOptions
+            );
+        }
+
+        /// <summary>
         /// The handler also receives a CancellationToken, which it can check so that long work
         /// stops early.
         /// </summary>
@@ -107,6 +145,40 @@
                     HandlerAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(handler),
                     RegistrationAdapter<FileOperationsWorkspaceClientCapabilities>.Adapt(registrationOptions)
                 )
+            );
+        }
+
+        /// <summary>
+        /// Filtered form of the cancellable handler; the token is passed on unchanged.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidRenameFile(
+            this ILanguageServerRegistry registry,
+            Action<DidRenameFileParams, System.Threading.CancellationToken> handler,
+            RegistrationOptionsDelegate<DidRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions,
+            Func<DidRenameFileParams, bool> filter
+        )
+        {
+            return registry.OnDidRenameFile(
+                (request, token) => { if (filter(request)) handler(request, token); },
+                registrationOptions
+            );
+        }
+
+        /// <summary>
+        /// Filtered form of the asynchronous, cancellable handler.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidRenameFile(
+            this ILanguageServerRegistry registry,
+            Func<DidRenameFileParams, System.Threading.CancellationToken, Task> handler,
+            RegistrationOptionsDelegate<DidRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions,
+            Func<DidRenameFileParams, bool> filter
+        )
+        {
+            return registry.OnDidRenameFile(
+                (request, token) => filter(request) ? handler(request, token) : Task.CompletedTask,
+                registrationOptions
             );
         }
 
@@ -156,6 +228,43 @@
         }
 
         /// <summary>
+        /// Filtered form of the capability-aware handler. The filter itself sees only the parameters.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidRenameFile(
+            this ILanguageServerRegistry registry,
+            Action<DidRenameFileParams, FileOperationsWorkspaceClientCapabilities, System.Threading.CancellationToken>
+                handler,
+            RegistrationOptionsDelegate<DidRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions,
+            Func<DidRenameFileParams, bool> filter
+        )
+        {
+            return registry.OnDidRenameFile(
+                (request, capability, token) => { if (filter(request)) handler(request, capability, token); },
+                registrationOptions
+            );
+        }
+
+        /// <summary>
+        /// Filtered form of the asynchronous, capability-aware handler.
+        /// </summary>
+        public static ILanguageServerRegistry OnDidRenameFile(
+            this ILanguageServerRegistry registry,
+            Func<DidRenameFileParams, FileOperationsWorkspaceClientCapabilities, System.Threading.CancellationToken, Task>
+                handler,
+            RegistrationOptionsDelegate<DidRenameFileRegistrationOptions, FileOperationsWorkspaceClientCapabilities>
+                registrationOptions,
+            Func<DidRenameFileParams, bool> filter
+        )
+        {
+            return registry.OnDidRenameFile(
+                (request, capability, token) =>
+                    filter(request) ? handler(request, capability, token) : Task.CompletedTask,
+                registrationOptions
+            );
+        }
+
+        /// <summary>
         /// Client side: sends the rename parameters to the server as a notification. It returns
         /// void because a notification has no response, so nothing confirms that the server handled
         /// it.
